The thumbnail grid can only be driven with the mouse. Nothing in it takes keyboard focus or reacts to a key, so a user who cannot or would rather not use a pointer cannot choose a tool, pick an asset or fill in a form field that uses the grid. The grid should be fully usable from the keyboard. The arrow keys should move the selection the way the cells are laid out, including across section breaks. Home and End should jump to the first and last cell. Space should select and Enter should activate. The focused cell should be visibly marked, and focus should survive a relayout.

Today every way into the grid goes through the mouse. `BuildCell` wires `MouseDown` on each `Picture` to `Select` plus `ItemClicked`, and `MouseDoubleClick` to `ItemActivated`. The action buttons are ordinary buttons, so they can be reached with Tab. The pictures themselves never set `CanFocus` and have no `KeyDown` handler, so the cells can be neither focused nor moved through from the keyboard. Some callers rely on exactly those events. A tool browser closes on `ItemClicked` or `ItemActivated`, and a form field treats activation as a change and writes through `SelectKey`. So the cells are unreachable for a keyboard user.

The fix belongs in the grid, because only the grid knows the layout. `Rebuild` decides rows from `_columns` and starts a fresh row for every section. A host cannot work out from outside which cell sits above another. So I make each picture focusable, give it a key handler, and teach the grid where every cell sits.

To know where a cell sits, I widen the private `_cells` tuple to carry a `Row` and a `Column`. The row number counts across sections. It is a single counter that starts at -1 before the section loop and goes up each time `Rebuild` opens a new horizontal `StackLayout`. Up and Down can then step from the last row of one section into the first row of the next without special cases. The column is `row.Items.Count` at the moment the cell is added. That count is evaluated as the argument to `BuildCell`, before `Add` runs, so the first cell of a row gets column 0. `BuildCell` gains the two parameters and also records `index = _cells.Count` before anything is added. Cells are appended in reading order, so that index is the cell's position for Left and Right.

Left and Right simply step the index by one. Home goes to 0 and End to `_cells.Count - 1`. Because `_cells` is filled in display order, Right from the last cell of a row wraps to the next row, and from the last cell of a section it wraps into the next section. That is how a reader would scan the grid. Up and Down go through a small lookup. It scans `_cells` for the given row and keeps the last cell whose column does not pass the current one. Within a row the cells are stored left to right, so that last match is the nearest column at or before the asked one. A short row, such as the tail of a section, therefore yields its last cell instead of nothing. A row number outside the layout yields -1.

Here is a worked case. At a width of 350, `ColumnsForWidth` gives 3 columns. Take section A with items a1 to a4 and section B with b1 and b2. The rows are row 0 with a1, a2 and a3, row 1 with a4 alone, and row 2 with b1 and b2. Down from a2 (row 0, column 1) looks in row 1 for a column of 1 or less and lands on a4. Down again lands on b1. Up from b2 (row 2, column 1) lands on a4. Right from a3 goes to a4, and Left from b1 goes back to a4. Today every one of those key presses does nothing, because no picture can hold focus.

For Space and Enter I keep selection and activation apart, as the mouse already does. Space selects the focused cell. Enter selects it and then raises `ItemActivated`. Selecting first matches the documented rule for action buttons, where the cell is selected first. It also matches what a double-click gives, since `MouseDown` has already selected by then. Hosts that read `Selected` in their activation handler get the right item either way. Keyboard movement deliberately does not raise `ItemClicked`. The tool browser closes on `ItemClicked`, so raising it on every arrow press would close the dialog as soon as the user tried to browse. I say so in the event's doc comment.

Keys pressed with a modifier are passed over entirely, so Alt+Enter or Ctrl+Home reach the host or the window as before. Arrow keys are marked handled even when the target falls off an edge. If they were not, an arrow pressed at the first or last cell would probably scroll the host's scrollable instead, and the view would jump with no change of selection.

One re-entrancy point matters. `Select` raises `SelectionChanged`, and a host handler could call `SetItems`, which runs `Rebuild` and replaces `_cells`. So I take the target tuple before calling `Select` and focus that tuple's picture afterwards, never indexing `_cells` again after the event. In the same spirit, the Enter branch returns straight after raising `ItemActivated`. Handlers that close a dialog or rebuild the grid then leave nothing for the grid to touch.

Clicking should also move focus, so a user who clicks a cell and then presses an arrow continues from that cell. `MouseDown` therefore calls `picture.Focus()` after `Select` and before `ItemClicked`.

A focused cell needs to be visible, and the selection highlight is not enough. Tab can land on a cell that is not selected. So `Picture` sets `CanFocus`, invalidates itself on `GotFocus` and `LostFocus`, and draws a one-pixel `Theme.Accent` rectangle around its bounds when `HasFocus`. To do that I turn the early return in `OnPaint` into a positive condition around the image drawing. The ring is then drawn last, over the image, and it still appears on a cell whose image has not yet arrived. The zero-size check still guards the division, and I reword its comment, since now only the image is skipped and not the whole paint. I use the float overload of `DrawRectangle` that takes a colour, alongside the `FillRectangle` call already in use.

Relayout is the remaining gap. A resize that changes the column count, or any `SetItems`, runs `Rebuild`, which throws away every picture, including the focused one. Focus would drop out of the grid in the middle of keyboard use. So `Rebuild` checks whether any current picture has focus before it clears `_cells`. After the new layout is in place, it focuses the picture of `Selected`, or the first cell when nothing is selected. After `SetItems` the selection is always cleared, so focus goes to the first cell, and a later `SelectKey` does not move it. When the list is empty, `Rebuild` returns early with the empty label, and there is nothing to focus.

What stays the same for callers: `SetItems`, `SelectKey`, `Invalidate`, the public events and their argument types, the column arithmetic, and the grouping of sections. The tuple change is private. Every existing use of `cell.Item`, `cell.Cell` and `cell.Picture` keeps its name. New behaviour that a host can notice is limited to this: pictures now take part in tab order, the arrow keys, Home, End and Space change the selection, Enter raises `ItemActivated`, clicking a picture focuses it, and a rebuild keeps focus in the grid.

A test should pin down the layout lookup on the example above. It should check Down from a2 to a4, Down from a4 to b1, Up from b2 to a4, and Up from a1 staying put with the key still handled. Other cases: Left and Right wrapping across the section break, and Home and End on a single-cell grid both landing on that cell without raising `SelectionChanged` twice. Enter should raise `SelectionChanged` once and then `ItemActivated`. No arrow key should ever raise `ItemClicked`. A modified key should not be marked handled. A further test should widen the grid so the column count changes while a picture has focus. It should confirm that the selected item's new picture ends up focused.

@@ -10,6 +10,10 @@
     /// A picker of <see cref="ThumbnailItem"/> cells, grouped under their section captions. Cells wrap to
     /// the control's width; the host only scrolls. A click selects a cell, a double-click activates it,
     /// and each cell carries the actions <see cref="ActionsFor"/> offers for it.
+    ///
+    /// Each picture also takes keyboard focus. The arrow keys move the selection through the cells as
+    /// they are laid out, Home and End jump to the first and last cell, Space selects the focused cell
+    /// and Enter selects and activates it.
     ///
     /// Items arrive without pictures: <see cref="ImageNeeded"/> asks once per item, and the host sets the
     /// item's image and calls <see cref="Invalidate"/> when it arrives.
@@ -25,7 +29,9 @@
         private const int DefaultColumns = 3;
 
         private readonly List<ThumbnailItem> _items = new List<ThumbnailItem>();
-        private readonly List<(ThumbnailItem Item, Panel Cell, Drawable Picture)> _cells = new List<(ThumbnailItem, Panel, Drawable)>();
+        // Row counts across sections, so Up and Down step from one section into the next; Column is
+        // the cell's place within its row.
+        private readonly List<(ThumbnailItem Item, Panel Cell, Drawable Picture, int Row, int Column)> _cells = new List<(ThumbnailItem, Panel, Drawable, int, int)>();
         private readonly Label _empty;
         private int _columns;
 
@@ -59,8 +65,10 @@
 
         public event EventHandler? SelectionChanged;
 
+        /// <summary>Raised when a cell's picture is pressed with the mouse. Keyboard moves do not raise it.</summary>
         public event EventHandler<ThumbnailItem>? ItemClicked;
 
+        /// <summary>Raised on a double-click, or on Enter while a picture has focus; Enter selects the cell first.</summary>
         public event EventHandler<ThumbnailItem>? ItemActivated;
 
         /// <summary>Raised when one of a cell's action buttons is pressed; the cell is selected first.</summary>
@@ -148,6 +156,10 @@
 
         private void Rebuild()
         {
+            // Checked before the old cells go, so a rebuild that happens while the keyboard is in
+            // the grid hands focus on to the new cells.
+            var hadFocus = _cells.Any(cell => cell.Picture.HasFocus);
+
             // Only the cells of the current layout are kept, so Invalidate and the highlight loop
             // reach just the live pictures.
             _cells.Clear();
@@ -171,6 +183,8 @@
             // Sections appear in the order they first occur, and each gathers all of its items,
             // even ones that are not adjacent in the list. A null section joins the empty one, and
             // a blank section gets no caption.
+            // Counts rows over the whole layout, not per section.
+            var rowIndex = -1;
             foreach (var section in _items.GroupBy(item => item.Section ?? string.Empty))
             {
                 if (!string.IsNullOrWhiteSpace(section.Key))
@@ -187,24 +201,39 @@
                     {
                         row = new StackLayout { Orientation = Orientation.Horizontal, Spacing = Spacing, VerticalContentAlignment = VerticalAlignment.Top };
                         layout.Items.Add(row);
+                        rowIndex++;
                     }
 
-                    row.Items.Add(BuildCell(item));
+                    // The column is the row's count before this cell joins it.
+                    row.Items.Add(BuildCell(item, rowIndex, row.Items.Count));
                 }
             }
 
             Content = layout;
-        }
-
-        private Control BuildCell(ThumbnailItem item)
-        {
+
+            // Focus goes to the selected cell, or to the first one when nothing is selected, as
+            // happens after SetItems.
+            if (hadFocus)
+            {
+                var focusIndex = _cells.FindIndex(cell => ReferenceEquals(cell.Item, Selected));
+                _cells[Math.Max(0, focusIndex)].Picture.Focus();
+            }
+        }
+
+        private Control BuildCell(ThumbnailItem item, int row, int column)
+        {
+            // The cell's position in _cells, which is also its place in reading order.
+            var index = _cells.Count;
             var picture = new Picture(item) { Size = new Size(CellWidth, ImageHeight), ToolTip = item.Caption };
             picture.MouseDown += (_, _) =>
             {
                 Select(item);
+                // Focused too, so the keyboard carries on from the cell that was clicked.
+                picture.Focus();
                 ItemClicked?.Invoke(this, item);
             };
             picture.MouseDoubleClick += (_, _) => ItemActivated?.Invoke(this, item);
+            picture.KeyDown += (_, e) => OnPictureKeyDown(index, e);
 
             var column = new StackLayout
             {
@@ -245,8 +274,82 @@
                 BackgroundColor = ReferenceEquals(item, Selected) ? Theme.Accent : Colors.Transparent,
                 Content = column,
             };
-            _cells.Add((item, cell, picture));
+            _cells.Add((item, cell, picture, row, column));
             return cell;
+        }
+
+        private void OnPictureKeyDown(int index, KeyEventArgs e)
+        {
+            // Combinations such as Alt+Enter or Ctrl+Home are left to the host.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            var current = _cells[index];
+            int target;
+            switch (e.Key)
+            {
+                case Keys.Left:
+                    target = index - 1;
+                    break;
+                case Keys.Right:
+                    target = index + 1;
+                    break;
+                case Keys.Up:
+                    target = IndexAt(current.Row - 1, current.Column);
+                    break;
+                case Keys.Down:
+                    target = IndexAt(current.Row + 1, current.Column);
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = _cells.Count - 1;
+                    break;
+                case Keys.Space:
+                    e.Handled = true;
+                    Select(current.Item);
+                    return;
+                case Keys.Enter:
+                    e.Handled = true;
+                    Select(current.Item);
+                    ItemActivated?.Invoke(this, current.Item);
+                    return;
+                default:
+                    return;
+            }
+
+            // Handled even at an edge, so pressing past the first or last cell does not scroll the
+            // host instead.
+            e.Handled = true;
+            if (target < 0 || target >= _cells.Count)
+            {
+                return;
+            }
+
+            // Taken before Select, whose SelectionChanged handlers may rebuild the cells.
+            var next = _cells[target];
+            Select(next.Item);
+            next.Picture.Focus();
+        }
+
+        /// <summary>The cell in this row nearest the column without passing it, or -1 when there is no such row.</summary>
+        private int IndexAt(int row, int column)
+        {
+            // Cells within a row are stored left to right, so the last match has the largest
+            // column that does not pass the one asked for. A shorter row gives its last cell.
+            var found = -1;
+            for (var i = 0; i < _cells.Count; i++)
+            {
+                if (_cells[i].Row == row && _cells[i].Column <= column)
+                {
+                    found = i;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>A cell's picture, drawn from its item each time, so a late image shows on the next paint.</summary>
@@ -257,6 +360,10 @@
             public Picture(ThumbnailItem item)
             {
                 _item = item;
+                CanFocus = true;
+                // Repainted when focus comes or goes, so the focus ring follows the keyboard.
+                GotFocus += (_, _) => Invalidate();
+                LostFocus += (_, _) => Invalidate();
             }
 
             protected override void OnPaint(PaintEventArgs e)
@@ -266,20 +373,24 @@
                 g.FillRectangle(Theme.CanvasRaised, bounds);
 
                 var image = _item.Image;
-                // Nothing is drawn until an image with a positive size arrives, which also keeps
-                // the scale below from dividing by zero.
-                if (image is null || image.Width <= 0 || image.Height <= 0)
-                {
-                    return;
-                }
-
-                // The image is scaled to fit and centred, and small images are scaled up too. A
-                // 208x104 image gets scale min(0.5, 0.75) = 0.5, drawn at 104x52 and 13 down from
-                // the top.
-                var scale = Math.Min(bounds.Width / image.Width, bounds.Height / image.Height);
-                var width = image.Width * scale;
-                var height = image.Height * scale;
-                g.DrawImage(image, new RectangleF((bounds.Width - width) / 2, (bounds.Height - height) / 2, width, height));
+                // No image is drawn until one with a positive size arrives, which also keeps the
+                // scale below from dividing by zero.
+                if (image is not null && image.Width > 0 && image.Height > 0)
+                {
+                    // The image is scaled to fit and centred, and small images are scaled up too. A
+                    // 208x104 image gets scale min(0.5, 0.75) = 0.5, drawn at 104x52 and 13 down from
+                    // the top.
+                    var scale = Math.Min(bounds.Width / image.Width, bounds.Height / image.Height);
+                    var width = image.Width * scale;
+                    var height = image.Height * scale;
+                    g.DrawImage(image, new RectangleF((bounds.Width - width) / 2, (bounds.Height - height) / 2, width, height));
+                }
+
+                // Drawn last, over the image, and even before an image arrives.
+                if (HasFocus)
+                {
+                    g.DrawRectangle(Theme.Accent, 0, 0, Width - 1, Height - 1);
+                }
             }
         }
     }
